The rule for when a content line matches a name is written out four times in the collection: on removing, checking, finding the first and finding all. Any change to that rule would have to be made everywhere at once, or lookups and removals could disagree. Define it once, and keep results and exceptions exactly as they are.

Today `RemoveByName`, `ContainsName`, `FindByName` and `FindAllByName` each compare names with their own copy of `item.Name.ToLower() == name.ToLower()`. Only the first copy carries the comment saying a null name, on either side, throws. `ContainsName` also repeats the whole search loop of `FindByName`, differing only in returning `true` instead of the item. The case-insensitive rule is the core of how this collection is queried. Suffixed names built by callers, such as the header lookup that appends `StringTable.GetString412()`, depend on it. Having four textual copies invites drift.

I will move the comparison into one private static `NameMatches(ContentLine item, string name)` helper and move the null comment onto it. `RemoveByName`, `FindByName` and `FindAllByName` will call it. `ContainsName` becomes `FindByName(name) != null`, since the two loops were identical apart from the return value. I considered making `FindByName` take the first element of `FindAllByName`. That would build an array on every lookup and hide the early exit, so I leave both finders as separate loops that share only the predicate. `RemoveByName` keeps `list.Remove(it)` and its `i--` step-back, so the removal path stays the same.

Behaviour must not move. `FindByName` returns null only when no line matches, because a null line stored through `Add(ContentLine)` makes the comparison throw rather than being returned. So `ContainsName` gives the same true or false as before. The comparison still uses `ToLower` on both sides, so a null `name`, or a stored line with a null `Name`, still throws `NullReferenceException` from the same kind of expression. A test should pin this down. For a card holding lines added as "a", "B", "b", "c", `ContainsName("c" + suffix)` should be true before and after `RemoveByName("b" + suffix)`. `FindAllByName("B" + suffix)` should return both b lines in insertion order, and a name with no match should still give null.

For example, take a card with one line added as "A". Today `ContainsName("a" + suffix)` lowercases both names and returns true from its own loop. With the helper, `FindByName` finds that line through `NameMatches`, and the result compares unequal to null, so the answer is still true. For "z" + suffix, both versions scan every line and answer false.

@@ -80,8 +80,7 @@
 			// that slides into the freed slot is still checked.
 			for(int i=0;i < list.Count;i++){
 				ContentLine it = (ContentLine)list[i];
-				// Throws if any stored line has a null name or if name is null.
-				if(it.Name.ToLower() == name.ToLower()){					
+				if(NameMatches(it,name)){
 					list.Remove(it);
 					i--;
 				}
@@ -89,6 +88,18 @@
 		}
 
 		/// <summary>
+		/// Checks if line has specified name. Matching is case-insensitive.
+		/// </summary>
+		/// <param name="item">Content line.</param>
+		/// <param name="name">Name of line.</param>
+		/// <returns>Returns true if names match otherwise false.</returns>
+		private static bool NameMatches(ContentLine item,string name)
+		{
+			// Throws if the line has a null name or if name is null.
+			return item.Name.ToLower() == name.ToLower();
+		}
+
+		/// <summary>
 		/// Clears lines.
 		/// </summary>
 		public void Clear()
@@ -103,12 +114,7 @@
 		/// <returns>Returns true if found otherwise false.</returns>
 		public bool ContainsName(string name)
 		{
-			foreach(ContentLine item in list){
-				if(item.Name.ToLower() == name.ToLower()){
-					return true;
-				}
-			}
-			return false;
+			return FindByName(name) != null;
 		}
 
 		/// <summary>
@@ -129,7 +135,7 @@
 		public ContentLine FindByName(string name)
 		{
 			foreach(ContentLine item in list){
-				if(item.Name.ToLower() == name.ToLower()){
+				if(NameMatches(item,name)){
 					return item;
 				}
 			}
@@ -145,7 +151,7 @@
 		{
 			ArrayList ar = new ArrayList();
 			foreach(ContentLine item in list){
-				if(item.Name.ToLower() == name.ToLower()){
+				if(NameMatches(item,name)){
 					ar.Add(item);
 				}
 			}
